Stored events are pulled from the controller in one request that covers everything from just after the last known event up to now. After a long outage that can be days of history asked for at once, and nothing reaches OnMessages until the whole request has come back. A controller that has never reported an event cannot have its stored events fetched at all. The download should proceed in bounded time windows, each delivered as soon as it arrives, and it should also be possible to download the stored events for an explicit period.

Today DownloadStoredEventsNotification does all of its work in one place. When LastEvent is set, it adds one second to it, takes an EventLoggerClient (the wrapper if given, otherwise GetClient), and makes a single FetchEventsAsync call from that start to DateTime.Now. It maps every returned event to a NotificationMessage, logs the count under "Stored messages", and calls OnMessages once if the array is not empty. When LastEvent is null it does nothing. The only thing that bounds the request is how long the controller has been out of contact.

That single unbounded request is the weak spot. The length of the period is not under our control. A controller that has been unreachable over a weekend is asked for the whole weekend in one call. If the device or the transport has trouble with that much data, the entire fetch fails, and nothing already recorded on the device gets through, because OnMessages is only reached after the one call succeeds. The second gap is the LastEvent guard. No code path exists to fetch a chosen period, so a controller that has never reported an event, or a period an operator wants fetched again, cannot be handled.

I want to split the work into two public operations. DownloadStoredEventsNotification keeps its signature, its LastEvent check and its start time of LastEvent plus one second. It then hands the period from that start to DateTime.Now to a new public method, DownloadStoredEvents(from, to, wrapper), together with the wrapper it received. The new method resolves the client the same way (wrapper ?? GetClient<EventLoggerClient>()), walks the period in windows of a fixed length, and returns the number of messages it delivered. It is the name users call to fetch an explicit period, so naming it in the task is fine. The existing callers only await DownloadStoredEventsNotification() without arguments, and that still compiles and behaves the same for them apart from the windowing.

A private helper does the per-window work. It logs the window bounds with SiSession.LogDateTime, calls FetchEventsAsync for that window, maps the events to NotificationMessage exactly as now, and calls OnMessages when the window returned anything. It returns the window's count. Delivering each window before the next is requested is the point of the split. If the third window throws, the first two have already reached OnMessages. The exception still propagates to the caller as it does today, because I add no try/catch. Swallowing it would hide a failed download, and this method has never done that, unlike SetDateTime.

The window length goes into a private static readonly TimeSpan at the top of the class, StoredEventsWindow, set to six hours. That value is my own choice, not a documented device limit. It is short enough that a multi-day gap becomes a handful of requests and long enough that the usual case, a few minutes or hours of backlog, stays a single request. I considered making it a virtual property so a subclass such as A1001 could tune it. Nothing in this file suggests a need for per-model values, and a constant keeps the change contained.

The step between windows has to fit the convention the existing code already relies on. The current start of LastEvent plus one second only avoids both a duplicate and a gap if event times are whole seconds and FetchEventsAsync includes both ends. I apply the same step inside the loop: the next window starts at the previous window's end plus one second. If FetchEventsAsync were exclusive at the end, the original single call would already lose anything stamped exactly at DateTime.Now, so I am not adding a new assumption, only reusing the one in place. I keep that remark in a comment so the step does not look arbitrary.

The loop is a do/while. Each pass computes the window end as windowStart plus StoredEventsWindow when more than a full window remains, and as to otherwise. It fetches, moves windowStart to windowEnd plus one second, and repeats while windowStart <= to. Using do/while means a period no longer than one window produces exactly one FetchEventsAsync call with exactly the from and to that were passed in. That is the same request today's code makes, so the short-gap case does not change on the wire. It also covers the odd case where from is already after to, for example when LastEvent lies in the future because of clock skew. Today that sends one request with start after end. With do/while it still sends that same single request instead of silently skipping it, which keeps behaviour I have no reason to change.

On overflow: windowStart plus the window is only computed when to minus windowStart is greater than the window, so the sum stays below to and cannot pass DateTime.MaxValue. After a full window, the next start can land past to by less than a second when to has a fractional part. The loop condition then ends the walk. Events at whole seconds strictly between that window end and to cannot exist in that case, because the next whole second is already after to, so nothing is lost.

Here is an example. Say LastEvent is 1 March 10:00:00 and DateTime.Now is 3 March 09:30:00. Today there is one call, FetchEventsAsync(1 March 10:00:01, 3 March 09:30:00), and at most one OnMessages. With the new lines the first window is 10:00:01 to 16:00:01 and the second starts at 16:00:02. Each window advances the start by six hours and one second. The eighth window starts at 3 March 04:00:08, and because less than six hours remain before 09:30:00, its end is 09:30:00 and the loop stops. That is eight requests and up to eight OnMessages calls, each carrying only its own window's messages.

For a short gap, say LastEvent 10:00:00 and now 10:05:00, both versions make the single call FetchEventsAsync(10:00:01, 10:05:00). If the device returns three events, both versions call OnMessages once with three messages and log "Stored messages" as 3.

A caller will notice one change: for long gaps OnMessages is now called several times with smaller arrays instead of once with everything. OnMessages already takes an array and is probably written to handle any batch size, since live notifications presumably arrive in small groups. That should still be checked in the implementation. Order is kept, because windows are fetched and delivered in ascending time and each window keeps the device's order.

Logging moves as well. The "Stored messages" LogInt becomes the total across all windows and is logged once by DownloadStoredEvents, so its meaning for the notification path is unchanged. Each window additionally logs its bounds and its own count. DownloadStoredEvents has its own EnterMethod/LeaveMethod pair, which nests inside the one in DownloadStoredEventsNotification. The comment above the LastEvent check is no longer entirely true, since a never-reporting controller can now be served through the explicit period. I extend it rather than let it mislead.

A test should use a fake EventLoggerClient passed as the wrapper and record the requested ranges. Five cases matter. A five-minute gap should give exactly one request with the original bounds. A gap of just over two windows should give three requests with contiguous, one-second-stepped bounds, the last ending at the requested to. A from later than to should give one request. A fetch that throws on the second window should still have delivered the first window's messages before the exception surfaces. Finally, the return value should equal the total number of messages passed to OnMessages.

@@ -19,12 +19,17 @@
 {
     public abstract partial class AxisControllerBase<T> : NameTokenModel<string>, IAxisController where T : IControllerMessenger
     {
+        // Stored events are requested from the device in windows of this length, so a long gap
+        // since the last event is not asked for in one request.
+        private static readonly TimeSpan StoredEventsWindow = TimeSpan.FromHours(6);
+
         public async Task DownloadStoredEventsNotification(EventLoggerClient wrapper = null)
         {
             SiSession.EnterMethod();
 
-            // With no LastEvent nothing is fetched, so a controller that has never reported an
-            // event gets no stored-event download.
+            // With no LastEvent nothing is fetched here, so a controller that has never reported an
+            // event gets no automatic stored-event download; DownloadStoredEvents can still be
+            // called with an explicit period.
             if (LastEvent != null)
             {
                 SiSession.LogDateTime("LastEvent", (DateTime)LastEvent);
@@ -33,21 +38,41 @@
                 // time; for example, a last event at 10:00:00 fetches from 10:00:01.
                 var startTime = ((DateTime)LastEvent).AddSeconds(1);
 
-                var client = wrapper ?? GetClient<EventLoggerClient>();
-                var events = await client.FetchEventsAsync(startTime, DateTime.Now);
-
-                var messages = events.Select(p => new NotificationMessage(p)).ToArray();
-
-                SiSession.LogInt("Stored messages", messages.Length);
-
-                // OnMessages is skipped when the device returns no events.
-                if (messages.Any())
-                {
-                    OnMessages(messages);
-                }
-            }
-
-            SiSession.LeaveMethod();
+                await DownloadStoredEvents(startTime, DateTime.Now, wrapper);
+            }
+
+            SiSession.LeaveMethod();
+        }
+
+        // Fetches the events stored on the device between from and to and hands them to OnMessages,
+        // one window of StoredEventsWindow at a time. Returns the number of messages delivered.
+        public async Task<int> DownloadStoredEvents(DateTime from, DateTime to, EventLoggerClient wrapper = null)
+        {
+            SiSession.EnterMethod();
+
+            var client = wrapper ?? GetClient<EventLoggerClient>();
+            var total = 0;
+            var windowStart = from;
+
+            // A period no longer than one window, or one whose start is already past its end, is
+            // fetched with a single request exactly as given.
+            do
+            {
+                var windowEnd = to - windowStart > StoredEventsWindow ? windowStart + StoredEventsWindow : to;
+
+                total += await DownloadStoredEventsWindow(client, windowStart, windowEnd);
+
+                // The next window starts one second after this one ends, the same step used after
+                // LastEvent, so an event on the boundary is not delivered twice.
+                windowStart = windowEnd.AddSeconds(1);
+            }
+            while (windowStart <= to);
+
+            SiSession.LogInt("Stored messages", total);
+
+            SiSession.LeaveMethod();
+
+            return total;
         }
 
         public async Task UpdateDeviceDate()
@@ -182,6 +207,28 @@
             //nothing here
         }
 
+        private async Task<int> DownloadStoredEventsWindow(EventLoggerClient client, DateTime from, DateTime to)
+        {
+            SiSession.LogDateTime("Stored events from", from);
+            SiSession.LogDateTime("Stored events to", to);
+
+            var events = await client.FetchEventsAsync(from, to);
+
+            var messages = events.Select(p => new NotificationMessage(p)).ToArray();
+
+            SiSession.LogInt("Stored messages in window", messages.Length);
+
+            // OnMessages is skipped when the device returns no events for the window. Each window is
+            // delivered before the next is requested, so events already fetched reach OnMessages
+            // even if a later request fails.
+            if (messages.Any())
+            {
+                OnMessages(messages);
+            }
+
+            return messages.Length;
+        }
+
         public async Task<string> GetMACAddress(PacsAxisClient wrapper = null)
         {
             var client = wrapper ?? GetClient<PacsAxisClient>();
